Once a deviation result has been handed to a scene object, nothing on the object says what the numbers were. They go to the GPU and only colours remain, so a caption or a colour range can't be matched to the actual result without keeping the raw values elsewhere. I'd like a scene object to tell, for the residuals it was last given, the smallest and largest one and how many of the values were measured at all, across meshes and points together. It should say nothing when there is no result. What is drawn must not change.

SetDeviation is the only moment at which this object holds the residuals as plain numbers. Encode turns each array into one fit for the GPU, replacing NaN with 1e30, and then the values go into buffers matched to meshes by index. Nothing is noted on the way through. After the call, the object can say whether a deviation should be shown, through ShowDeviation, but not whether the worst residual is 0.4 or 40, or whether half the surface had no counterpart to measure against.

That matters because the colour range is set from outside: DeviationService assigns DeviationRange, DeviationRangeBelow and the tolerances on the measured object. Whoever picks those numbers, or writes a caption beside the colours, needs the extent of the result to pick them well. The object is the natural place for that, since it already owns the visible and suspended state of the same result.

Reading the figures back from the buffers is the wrong way round. It needs a GPU copy, and a missing residual is by then an ordinary 1e30, which would win every maximum. Keeping the raw arrays and computing on demand avoids that but holds a second copy of every residual for four numbers. So I take the figures from the incoming arrays, before encoding, and keep only the result: a small DeviationSummary with Min, Max, Measured and Total, exposed as MeasuredDeviation. One nullable value is better than four loose properties, because a reader cannot pick up a new minimum with an old maximum. The getter takes _sync for the same reason, and the write happens under that lock too.

The summary has to cover exactly what is uploaded. The comment over the mesh loop says that only the shorter run is written when the lists differ in length, so I take at most _meshes.Count arrays from the mesh values and at most _points.Count from the point values. There is one further exception: a point chunk in _emptyPointChunks is a placeholder with one dummy point, and a residual for that point measures nothing. I leave those arrays out of both the extent and the count, while their upload goes on as it does today.

Take mesh values of [0.2, NaN, -0.05] and point values of [0.4], one array each, on an object with one mesh and one real point chunk. Today the mesh array is encoded as [0.2, 1e30, -0.05] and the object remembers nothing about either. With the summary in place the encoding is identical, and MeasuredDeviation gives Min -0.05, Max 0.4, Measured 3 and Total 4, so Complete is false. A cloud lying wholly on one side, say [0.3, 0.5], gives 0.3 and 0.5. This is why the first residual sets both ends: starting from zero would report a minimum that nobody measured.

Two kinds of nothing need telling apart. If no values arrive at all, the summary is null, the same as before any result. If values arrive but all are NaN, there was a measurement and it found no counterpart, so the summary exists with Measured 0, the real Total, and NaN for both ends. I test for missing values with float.IsNaN, the same rule Encode uses, so the two cannot disagree about what counts as missing.

The figures must also go when the residuals go. ClearDeviation releases the buffers under the lock, so it drops the summary there as well, and Dispose does the same beside clearing the mesh and point lists. Hiding or suspending a result leaves the summary alone, because the residuals are still present and a provisional result still has an extent. A deletion after the measurement probably leaves the figures describing the earlier state; I accept that and word the property as being about what was last given.

A test should pin down the mixed example above, the all-NaN case, the one-sided case, a value list longer than the mesh list, and a placeholder chunk whose lone residual is ignored. It should also check that ClearDeviation returns the property to null. Since SetDeviation needs a device, such a test probably has to run against a software one. Existing callers need no change: the method keeps its signature, and the arrays they pass are only read.

@@ -108,6 +108,21 @@
     /// A suspended result stays hidden even though SetDeviation keeps DeviationVisible true.
     /// </summary>
     public bool ShowDeviation => DeviationVisible && !DeviationSuspended;
+    /// <summary>
+    /// What a set of residuals amounts to: its smallest and largest value, and how many of the
+    /// values were measured at all. Min and Max are NaN when none were.
+    /// </summary>
+    public readonly record struct DeviationSummary(float Min, float Max, long Measured, long Total)
+    {
+        /// <summary>No value is missing its residual.</summary>
+        public bool Complete => Measured == Total;
+    }
+    private DeviationSummary? _deviation;
+    /// <summary>
+    /// The figures of the residuals last given to this object, meshes and points together —
+    /// calibrates the colour range. Null while there are none.
+    /// </summary>
+    public DeviationSummary? MeasuredDeviation { get { lock (_sync) return _deviation; } }
     /// <summary>How the cloud's own points are coloured; null is flat green.</summary>
     public ViewIt3D.Core.Services.PointColorMode? PointColors { get; set; }
     public ViewIt3D.Core.Services.ColorScale? ColorScale { get; set; }
@@ -121,6 +136,12 @@
 
         lock (_sync)
         {
+            // Only the runs that get written count, and a placeholder's dummy point is no
+            // measurement.
+            _deviation = Summarize(meshValues.Take(_meshes.Count).Concat(
+                pointValues.Take(_points.Count)
+                    .Where((_, i) => !_emptyPointChunks.Contains(_points[i]))));
+
             // Values are matched to meshes by index. When the two lists differ in length, only the
             // shorter run is written.
             for (int i = 0; i < _meshes.Count && i < meshValues.Count; i++)
@@ -156,8 +177,30 @@
         {
             foreach (var m in _meshes) { m.Deviation?.Dispose(); m.Deviation = null; }
             foreach (var g in _points) g.ClearDeviation();
+            _deviation = null;
         }
         DeviationVisible = false;
+    }
+
+    /// <summary>Takes the figures from the raw residuals, where a missing one is still NaN.</summary>
+    private static DeviationSummary? Summarize(IEnumerable<float[]> runs)
+    {
+        float min = float.NaN, max = float.NaN;
+        long measured = 0, total = 0;
+        foreach (var run in runs)
+        {
+            total += run.Length;
+            foreach (float v in run)
+            {
+                if (float.IsNaN(v)) continue;
+                // The first residual sets both ends, so a result lying wholly on one side
+                // does not report a zero nobody measured.
+                min = measured == 0 ? v : Math.Min(min, v);
+                max = measured == 0 ? v : Math.Max(max, v);
+                measured++;
+            }
+        }
+        return total == 0 ? null : new DeviationSummary(min, max, measured, total);
     }
 
     public bool MapVisible { get; private set; }
@@ -818,6 +861,7 @@
             _textures.Clear();
             _meshes.Clear();
             _points.Clear();
+            _deviation = null;
         }
     }
 }
